The start-up tests leave real paths unchecked. Nothing shows that Y on the title actually recovers when the storage device has been lost, even though the not-signed-in warning tells the player to reselect storage. Nothing shows that a later save replaces an earlier one either. Several existing cases also stop short: a normal start never checks which options the title holds, the not-signed-in defaults stop at scoremode, and the no-device load never shows that a saved powerup change is ignored. The wanted outcome is coverage of these paths without loosening any current check.

These tests cover start-up and options persistence, and several of them stop short. The start test checks the state, the message, the device and the song, but not that the title options were built from the loaded options. The Y test compares `h.Options` with the title's `options` field, but it never checks the static `Utility.message` and `Utility.storageDevice`, although the file header says these are checked after each path. The no-device test shows that points and volume fall back to defaults, but no powerup setting is saved first, so a stale powerup value leaking through would go unnoticed.

The biggest gap is recovery. The not-signed-in case asserts the text "Warning:  Player not signed in. Please reselect storage device.", and the no-device case asserts "Warning:  Storage device not selected/connected. Cannot load from file.". Both send the player to storage reselection, yet no test runs that recovery. The Y test only reselects while a device is already present, so it shows that Y reloads but not that it repairs a lost device.

I could fold the recovery steps into the existing Y test. Its point, though, is that Y reloads from file and beats memory, with 5 winning over 7. A separate case that first loses the device, confirms the fallback, and then presses Y keeps each test about one thing. The new case also reuses only calls the file already makes: `h.Press(0, Pads.Y)`, `h.Until` on `"TITLE"`, `GameOptions.Save`/`Load` and `Harness.Get<GameOptions>` on the title options.

In the recovery test, the test saves 1234 points and then sets `Utility.storageDevice` to null. A direct `GameOptions.Load()` then returns 0 points with the device warning, which matches what the no-device test already asserts. After Y and the wait for the title, I expect the message to be empty, the device to be non-null, `h.Options.achievePoints` to be 1234, and the title options to be the same object as `h.Options`. With the current lines nothing pins this down, so a reselection that kept the stale defaults object or left the warning in place would still pass.

The second new case is about ordering. It saves 10 points with voice volume 0.25, then 20 points with volume 0.5, and loads. Load must return 20 and 0.5 with an empty message. The round-trip test saves only once, so it cannot tell "latest save wins" apart from "first save sticks" or from a merge. I use 0.25 and 0.5 because both are exact in binary floating point, so `Assert.Equal` on floats is safe, and 0.25 already appears in the round-trip test, so the setter is known to accept it.

In the existing round-trip test I add `Assert.NotSame(options, loaded)` and a count of 50 goals. That Load builds a fresh object is what the Y test already relies on when it says the title options hold "the same new object". The count of 50 comes from the no-device test's defaults comment. Checking it after a real file load confirms that the saved list is not truncated, which matters because goal 19 is the only goal whose progress is compared.

In the no-device test I toggle `PType.SPEED_UP` before saving and then assert that the loaded defaults have it enabled again. The round-trip test already shows that one toggle turns SPEED_UP from enabled to disabled, since it asserts `False` after toggling once. So enabled is the default, and a load that ignores the file must report `True`. I also extend that test's comment so it mentions the powerups, because as written it would not account for the new assertion.

For the not-signed-in case I extend the defaults check from scoremode alone to 0 points, voice volume 1f and 50 goals. These are the same default values the no-device test asserts for `GameOptions.Load()` without a device, and a pad that is not signed in ends up with no device as well, so the defaults should probably come from the same place. The comment listing the defaults changes to name them.

In the start test I add a non-null check on `h.Options` and the same identity check the Y test uses against `titleOptions`. In the Y test I add an empty message, a non-null device and `titleMusic` still being the active song. A reselection from a signed-in pad should be silent and should not interrupt the title music, and the start test already establishes the music expectation for the title.

The edge cases are mostly about static state. `Utility.message` and `Utility.storageDevice` are static, so each new test sets up its own conditions through a fresh `Harness` and asserts the message explicitly rather than assuming it starts empty. The recovery test asserts the warning before pressing Y, so its later empty-message check proves that Y cleared it and that the test did not simply start clean. The two-save test asserts an empty message too, so a silent failure on the second save would show up as a warning.

For the `Until` wait after Y, I follow the existing Y test exactly. It already presses Y from the title and waits for `"TITLE"`, so the harness probably steps through reselection before the predicate is checked. The new case relies on that same behaviour rather than on a different wait.

Finally, the header comment at the top lists what the file covers. I extend it to mention the later save replacing an earlier one and Y recovering the saved options after the device is lost, so the description stays true. No existing assertion is removed or weakened, and every value I check either already appears in this file or follows from a value the test itself sets.

@@ -2,8 +2,9 @@
  * Follows start-up from the initial screen through sign-in and storage selection to the title, and
  * checks that Y on the title reselects storage and reloads the options. It also checks the warning
  * given to a pad that is not signed in, and the GameOptions Save and Load round trip with and
- * without a storage device. Utility.message and Utility.storageDevice are static and are checked
- * after each path.
+ * without a storage device, including a later save replacing an earlier one and Y recovering the
+ * saved options once the device has been lost. Utility.message and Utility.storageDevice are
+ * static and are checked after each path.
  */
 using Microsoft.Xna.Framework.Media;
 using Xunit;
@@ -27,6 +28,9 @@
                 Assert.Equal("", Utility.message);
                 Assert.NotNull(Utility.storageDevice);
                 Assert.Same(SoundHandler.titleMusic, MediaPlayer.Queue.ActiveSong);
+                // The title options are built from the options that start-up loaded.
+                Assert.NotNull(h.Options);
+                Assert.Same(h.Options, Harness.Get<GameOptions>(h.Get<TitleOptions>("titleOptions"), "options"));
             }
         }
 
@@ -44,6 +48,11 @@
                 h.Until(() => h.State == "TITLE");
                 Assert.Equal(5, h.Options.achievePoints);
                 Assert.Same(h.Options, Harness.Get<GameOptions>(h.Get<TitleOptions>("titleOptions"), "options"));
+                // Reselecting from a signed-in pad succeeds quietly: no message, a device, and
+                // the title music still playing.
+                Assert.Equal("", Utility.message);
+                Assert.NotNull(Utility.storageDevice);
+                Assert.Same(SoundHandler.titleMusic, MediaPlayer.Queue.ActiveSong);
             }
         }
 
@@ -54,12 +63,16 @@
             using (Harness h = new Harness(2, start: false, settle: 1))
             {
                 // A pad that is not signed in still reaches the title, with this warning, no
-                // storage device and default options such as scoremode on.
+                // storage device and default options: scoremode on, 0 points, voice volume 1 and
+                // the full list of 50 goals.
                 h.Press(1, Pads.Start);
                 h.Until(() => h.State == "TITLE");
                 Assert.Equal("Warning:  Player not signed in.  Please reselect storage device.", Utility.message);
                 Assert.Null(Utility.storageDevice);
                 Assert.True(h.Options.scoremode);
+                Assert.Equal(0, h.Options.achievePoints);
+                Assert.Equal(1f, h.Options.Voicevol);
+                Assert.Equal(50, h.Options.achieveGoals.Count);
             }
         }
 
@@ -84,6 +97,9 @@
                 Assert.Equal(0.25f, loaded.Voicevol);
                 Assert.Equal(7, loaded.achieveGoals[19].numProgress);
                 Assert.Equal(1234, loaded.achievePoints);
+                // Load builds a new object and keeps the full list of goals.
+                Assert.NotSame(options, loaded);
+                Assert.Equal(50, loaded.achieveGoals.Count);
             }
         }
 
@@ -93,11 +109,12 @@
             using (Harness h = new Harness())
             {
                 GameOptions options = h.Options;
+                options.togglePup(PType.SPEED_UP);
                 options.achievePoints = 1234;
                 GameOptions.Save(options);
                 // With the device cleared after saving, Load ignores the file and returns
-                // defaults: 0 points, voice volume 1 and the full list of 50 goals, with a warning
-                // message.
+                // defaults: 0 points, voice volume 1, the full list of 50 goals and SPEED_UP
+                // enabled again, with a warning message.
                 Utility.storageDevice = null;
 
                 GameOptions loaded = GameOptions.Load();
@@ -105,6 +122,53 @@
                 Assert.Equal(0, loaded.achievePoints);
                 Assert.Equal(1f, loaded.Voicevol);
                 Assert.Equal(50, loaded.achieveGoals.Count);
+                Assert.True(loaded.isEnabled(PType.SPEED_UP));
+            }
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesAnEarlierOne()
+        {
+            using (Harness h = new Harness())
+            {
+                // Two saves in a row leave only the second on the device, so Load gives 20 points
+                // and voice volume 0.5 rather than the first save's values.
+                GameOptions options = h.Options;
+                options.achievePoints = 10;
+                options.Voicevol = 0.25f;
+                GameOptions.Save(options);
+                options.achievePoints = 20;
+                options.Voicevol = 0.5f;
+                GameOptions.Save(options);
+
+                GameOptions loaded = GameOptions.Load();
+                Assert.Equal("", Utility.message);
+                Assert.Equal(20, loaded.achievePoints);
+                Assert.Equal(0.5f, loaded.Voicevol);
+            }
+        }
+
+        [Fact]
+        public void YRecoversTheSavedOptionsAfterTheDeviceIsLost()
+        {
+            using (Harness h = new Harness())
+            {
+                // The options are saved with 1234 points, then the device is lost and a Load
+                // falls back to the defaults with a warning.
+                h.Options.achievePoints = 1234;
+                GameOptions.Save(h.Options);
+                Utility.storageDevice = null;
+                Assert.Equal(0, GameOptions.Load().achievePoints);
+                Assert.Equal("Warning:  Storage device not selected/connected.  Cannot load from file.", Utility.message);
+
+                // Y on the title selects a device again and reloads the file, so the warning
+                // clears and the saved 1234 points come back to the title options.
+                h.Press(0, Pads.Y);
+                h.Until(() => h.State == "TITLE");
+                Assert.Equal("", Utility.message);
+                Assert.NotNull(Utility.storageDevice);
+                Assert.Equal(1234, h.Options.achievePoints);
+                Assert.Same(h.Options, Harness.Get<GameOptions>(h.Get<TitleOptions>("titleOptions"), "options"));
             }
         }
     }
